The helpers that answer modal windows in the tests report very little. Answering gives back only the text of the last message box. A test cannot check the earlier boxes, their titles, which buttons a box offered, or whether the button it named was really there. A misspelt button name quietly turns into closing the window. Also, when a dialog opens a message box of its own, the helpers go for the dialog underneath rather than the box on top. Tests need a full, ordered account of every window answered and how it was answered. Answering must keep returning what it returns today.

Today `AnsweringModals<T>` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms` from the front and takes the first form that is modal and of type T. It hands that form to `answer`, or closes it, and then returns. `Answering` builds on this. It keeps a `next` index into the button names, reads `msgbox_text` whenever the form's class is `MessageBoxForm`, and looks the button up with `FindButton`. It clicks the button when found and closes the window otherwise. It returns the last message text it saw. Everything else it learns is thrown away.

The loss is what makes the helper weak. Take a call like `Answering(() => goOn = (bool)Call(main, "CheckSave"), "Yes", "Cancel")`. Today the caller gets one string: the text of the last message box. The caller cannot learn whether a second window appeared at all, what it was, or whether "Cancel" was found on it. If the name were misspelt as "Cancle", `FindButton` would return null and the window would simply be closed. Closing often has the same effect as cancelling, so the test would pass while checking nothing. A test of a sequence of prompts can only ever check the last one.

Order is the second gap. The tick takes the first modal form in `OpenForms`. That collection probably lists forms in the order they opened. Suppose a dialog's OK handler shows a message box. The tick runs the lambda, which calls `PerformClick` on the dialog. The box opens and runs its own message loop, and the timer probably keeps ticking inside it. The next tick again finds the dialog first, because the dialog is still open and still modal. It answers the dialog a second time and never reaches the box on top, which the dialog is waiting on. A faithful record of windows in the order they were shown means little if the helper answers the wrong one. So the tick has to walk `OpenForms` from the back and take the modal form opened last.

I keep the filter exactly as it is: modal and of type T. Only the direction of the search changes. When just one modal window is open, which is the common case, the result is identical to today. For `AnsweringModals<frmCriteria>` with a message box stacked on the criteria form, the box is not of type T. The criteria form is still the one answered, as before. The comment on `AnsweringModals<T>` gets one more sentence saying that the window on top is answered first.

For the record itself, I add a small nested class to `TestUtil`. It holds, for each window answered: the class name of the form, its caption, the message text (only for a `MessageBoxForm`), the texts of the buttons it offered, the button name the test asked for, and whether that button was found and pressed. It uses plain public fields. The tests only read them, and the rest of the file has no properties to imitate.

A new public method runs the handler with the same button list and returns these records in the order the windows were answered. `Answering` becomes a thin layer over it. It walks the records and keeps the message of the last one whose kind is `MessageBoxForm`. That check on kind is on purpose. The present code assigns `text` for every message box, even if `msgbox_text` were null. Checking `Message != null` instead could, in that odd case, return an earlier box's text. Matching on kind keeps the return value exactly as today, so the call in the main form tests and the `Assert.Null(Answering(...btnPlay_Click..., "Cancel"))` check in the plot window tests keep getting what they get now.

I also thought of changing `Answering` to throw when a named button is missing. That would be stricter, but it would change the behaviour of every existing caller. Some of them may rely on the quiet close, for instance when Mono's file dialog labels a button differently. A recorded `Pressed` flag lets each test decide for itself. Returning a richer object from `Answering` itself is not an option either, because callers compare its result as a string.

Re-entry has to be handled with care. When the lambda clicks a button, the click handler may open the next modal window before `PerformClick` returns. The nested tick then runs the lambda again. Today `next++` happens before `PerformClick`, so the nested call takes the following name. In the new code, the record is added to the list before the click, and the index into `buttons` is the list's count. The nested call therefore sees the count already raised and takes the next name, just as before.

A window that finds no button still uses up one name. That is also true today, since `next++` sits inside the lookup. A null entry among the buttons gives a record with no wanted button and a close, which is what `FindButton(f, null)` amounts to now.

The button texts are collected before the window is answered, while its controls still exist. Mono's message box probably builds its buttons before it is shown, so they should be there when the tick sees it. The collector walks child controls, adds each button's text, and descends into other containers, so buttons inside panels are found as well.

I want the recorded texts to match what `FindButton` compares against exactly. Otherwise a test could see "Yes" in the list while the lookup fails. So the removal of `&` goes into one private helper used by both. `FindButton` keeps its logic: a matching button is returned, and anything else is searched recursively. Its result does not change.

For an example, take the `CheckSave` call with "Yes" and "Cancel". Suppose the main form first shows a message box and then a save dialog. Under the present lines, `Answering` returns the box's text and nothing else. Under the new lines it returns the same string. The new method, given the same arguments, returns two records. The first has kind `MessageBoxForm`, that box's text as its message, its buttons (for a yes/no/cancel box, "Yes", "No", "Cancel"), wanted "Yes" and pressed true. The second has the save dialog's class name, a null message, wanted "Cancel", and pressed true or false depending on whether the dialog really has such a button.

For a nested example, take a dialog whose OK handler shows a message box, answered with "OK", "OK". Today the second tick finds the dialog again. With the new lines it finds the box and clicks its OK. The record then lists the dialog first and the box second, each pressed.

A test of the helpers should pin down several things. Successive message boxes must each appear with their own text and in order. A misspelt name must give pressed false, with the window closed rather than left open. `Answering` must still return the last box's text, and null when no box was shown. A dialog that opens a box must get the box answered before the dialog. The changes to the file are the new import for `List<T>`, the nested record class, the reversed tick loop and its comment, the rewritten `Answering` with the new method beside it, and the private helpers around `FindButton`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,23 @@
 	/// <summary>Files the tests work on, written into a new folder under the system's temp folder.</summary>
 	static class TestUtil
 	{
+		/// <summary>A modal window answered while a handler ran: what it showed and how it was answered.</summary>
+		public sealed class ModalWindow
+		{
+			/// <summary>The name of the window's class, such as MessageBoxForm.</summary>
+			public string Kind;
+			/// <summary>The title of the window.</summary>
+			public string Caption;
+			/// <summary>The text of a message box; null for any other window.</summary>
+			public string Message;
+			/// <summary>The texts of the buttons the window offered, without their '&amp;' marks.</summary>
+			public List<string> Buttons = new List<string>();
+			/// <summary>The button the test named for this window, or null when none was left.</summary>
+			public string Wanted;
+			/// <summary>Whether the wanted button was found and clicked; when not, the window was closed.</summary>
+			public bool Pressed;
+		}
+
 		public static string NewTempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "spatialtests", Guid.NewGuid().ToString("N"));
@@ -68,7 +86,7 @@
 		/// <summary>
 		/// Runs the handler while a timer answers each modal window of type T it shows (Mono's
 		/// message boxes and file dialogs are Forms too): with answer when one is given, else by
-		/// closing it.
+		/// closing it. When one window opens another, the one on top (opened last) is answered first.
 		/// </summary>
 		public static void AnsweringModals<T>(Action handler, Action<T> answer) where T : Form
 		{
@@ -77,12 +95,17 @@
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
-					foreach (Form f in Application.OpenForms)
+					// Forms are listed in the order they opened, so the last modal one is on top:
+					// a dialog that shows a message box cannot go on until that box is answered.
+					for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+					{
+						Form f = Application.OpenForms[i];
 						if (f.Modal && f is T)
 						{
 							if (answer != null) answer((T)f); else f.Close();
 							return;
 						}
+					}
 				};
 				timer.Start();
 				handler();
@@ -96,21 +119,36 @@
 
 		/// <summary>
 		/// Runs the handler and answers each modal window it opens with the next of the given
-		/// buttons, or closes it when none is left; returns the text of the last message box
-		/// shown, or null when none was.
+		/// buttons, or closes it when none is left or it has no such button; returns the text
+		/// of the last message box shown, or null when none was.
 		/// </summary>
 		public static string Answering(Action handler, params string[] buttons)
 		{
 			string text = null;
-			int next = 0;
+			foreach (ModalWindow w in AnsweringAll(handler, buttons))
+				if (w.Kind == "MessageBoxForm")
+					text = w.Message;
+			return text;
+		}
+
+		/// <summary>
+		/// Runs the handler and answers each modal window it opens as <see cref="Answering"/> does;
+		/// returns every window answered, in the order they were answered.
+		/// </summary>
+		public static List<ModalWindow> AnsweringAll(Action handler, params string[] buttons)
+		{
+			List<ModalWindow> shown = new List<ModalWindow>();
 			AnsweringModals<Form>(handler, f =>
 			{
-				if (f.GetType().Name == "MessageBoxForm")
-					text = Field<string>(f, "msgbox_text");
-				Button b = next < buttons.Length ? FindButton(f, buttons[next++]) : null;
+				ModalWindow w = Describe(f);
+				w.Wanted = shown.Count < buttons.Length ? buttons[shown.Count] : null;
+				// Recorded before the click, which may open the next window before it returns.
+				shown.Add(w);
+				Button b = w.Wanted != null ? FindButton(f, w.Wanted) : null;
+				w.Pressed = b != null;
 				if (b != null) b.PerformClick(); else f.Close();
 			});
-			return text;
+			return shown;
 		}
 
 		/// <summary>A picture that was disposed can no longer tell its size.</summary>
@@ -119,14 +157,42 @@
 			Xunit.Assert.Throws<ArgumentException>(() => image.Width);
 		}
 
+		/// <summary>What a modal window shows, read before it is answered.</summary>
+		private static ModalWindow Describe(Form f)
+		{
+			ModalWindow w = new ModalWindow();
+			w.Kind = f.GetType().Name;
+			w.Caption = f.Text;
+			if (w.Kind == "MessageBoxForm")
+				w.Message = Field<string>(f, "msgbox_text");
+			CollectButtons(f, w.Buttons);
+			return w;
+		}
+
+		/// <summary>The text of a button as the tests name it, without the '&amp;' of its access key.</summary>
+		private static string ButtonText(Control button)
+		{
+			return button.Text.Replace("&", "");
+		}
+
 		private static Button FindButton(Control c, string text)
 		{
 			foreach (Control k in c.Controls)
 			{
-				Button b = k as Button != null && k.Text.Replace("&", "") == text ? (Button)k : FindButton(k, text);
+				Button b = k as Button != null && ButtonText(k) == text ? (Button)k : FindButton(k, text);
 				if (b != null) return b;
 			}
 			return null;
+		}
+
+		/// <summary>Adds the texts of the buttons in the control and the controls it holds.</summary>
+		private static void CollectButtons(Control c, List<string> texts)
+		{
+			foreach (Control k in c.Controls)
+				if (k is Button)
+					texts.Add(ButtonText(k));
+				else
+					CollectButtons(k, texts);
 		}
 
 		/// <summary>Runs an event handler such as btnOK_Click with an empty EventArgs.</summary>
